The dock update tests build the versions.inf path in four separate places and rewrite its updatetype line in three slightly different ways. The first test also repeats, word for word, the start that waits for the firmware data. The rewrite is a plain text replace. If the extracted file ever stopped holding updatetype|0, it would silently change nothing, and the mandatory-update cases would run against the wrong update type without saying so. The versions.inf handling should live in one place, and changing the update type should fail loudly when the expected line is not there.

Today `PhoneRoot.Map(Firmware + "versions.inf")` appears in `FirmwareDataPrepared`, in the extraction test, in the protocol/tile/toast test and in the update-decision theory, each time as a local `versionsInf`. Three of those places then change the update type with `File.WriteAllText(versionsInf, ... .Replace("updatetype|0", "updatetype|" + x))`. The extraction test works on an already-read `versions` string, the protocol test hard-codes `"updatetype|1"`, and the theory concatenates its row's `updateType`. They are the same operation written three ways.

The extraction test also opens with a `Session(new string[0], Until(() => File.Exists(versionsInf) && new FileInfo(versionsInf).Length > 0), Wait(100))` call that is character for character the body of `FirmwareDataPrepared`. The comment on that helper already explains why it waits for a non-empty file and not just an existing one, so the test should call the helper and not repeat it.

The weak point is `string.Replace`. It returns the input unchanged when the search text is absent, and nothing checks for that. The extraction test does assert `"updatetype|0\n"` once, right after extracting. The protocol test and the theory never check it. If the packaged versions data ever shipped with `updatetype|1`, the theory row ("2.1.0", null, "0", true, false) would ask for type 0, get an untouched file still saying 1, and fail on `IsMandatory` with a message about mandatory updates rather than about the file. A row asking for type 1 would pass for the wrong reason. A single helper can assert the line is there before replacing it. That sharpens the check and does not loosen anything.

I make the path a static expression-bodied property, not a static readonly field. The comment on `DhFolder` speaks of "this test's phone root", so the mapped path may well differ per test. A field initialised once would probably pin the first test's root for all later ones. A property re-evaluates `PhoneRoot.Map` on every use, which is exactly what each local did before.

Beside it go two more helpers. `VersionsInfWritten()` is the condition the start waits for, so `FirmwareDataPrepared` reads as the one-liner it is. `SetUpdateType(string)` reads the file, asserts it contains `"updatetype|0\n"`, and writes it back with that line replaced. I keep the replacement text as `"updatetype|0"` → `"updatetype|" + updateType`, exactly as the three callers do now, so the written file is byte for byte what it was. The assertion uses the `"\n"` form because the extraction test already pins that form as what the package produces.

In the extraction test, the first start becomes `FirmwareDataPrepared()`. The assertions on `mcufwversion`, `pdfwversion`, `updatetype|0` and the `.dfu` file stay as they are and now read `VersionsInf`. The manual rewrite becomes `SetUpdateType("1")`. The old code replaced within the `versions` string it had just read, and the helper re-reads the same file, which nothing has touched in between, so the result is identical. The second start with `Wait(500)` and the final check for `"updatetype|1\n"` stay. I keep the comment about half a second giving the app time to rewrite the file, because it is still true.

In the protocol test, the two statements and two comments collapse to one call, with the comments merged so the reason for the mandatory update is still stated. `FirmwareDataPrepared` runs earlier in that test, so versions.inf holds the extracted text and the new assertion holds.

In the theory, `helper.ExtractVersionsData()` writes the file just before, so the assertion holds for every row. For the rows with `updateType` "0", the replace is a no-op both before and after, and the assertion still passes because the line is present. For row ("2.1.0", null, "1", true, true), the file ends up with `updatetype|1` and the decision reads it as mandatory, the same as today. The comment "Only the updatetype line is changed, so the package's versions stay as they were extracted" stays in front of the call, because it is still accurate.

Edge cases: `SetUpdateType` is called only after the file has been produced, by a start or by `ExtractVersionsData`. If someone calls it on a missing file, `File.ReadAllText` throws just as the inline code would have. Calling it twice in a test, the first time with a type other than 0, would now fail on the second call, because the line no longer reads `updatetype|0`. No current test does that, and it is the honest outcome: the helper's contract is to change the type from the extracted default.

I leave the other repetitions alone, such as the headset's device-file text in the service-events test and the state-collecting handler next to `Statuses`. They are separate concerns and would blur this change. Nothing outside this class can reach these private helpers, and no test name changes, so the test run sees the same cases with one extra precondition check in nine of them.

@@ -160,14 +160,35 @@
             Assert.True(left.Task.Wait(5000));
         }
 
+        /// <summary>
+        /// The package's versions file as a path under this test's phone root. A property, so the
+        /// path is mapped again on each use and follows the root of the test that is running.
+        /// </summary>
+        private static string VersionsInf => PhoneRoot.Map(Firmware + "versions.inf");
+
+        /// <summary>
+        /// versions.inf is non-empty, not just there, because the file can exist before its text
+        /// is written.
+        /// </summary>
+        private static bool VersionsInfWritten() => File.Exists(VersionsInf) && new FileInfo(VersionsInf).Length > 0;
+
+        /// <summary>
+        /// Sets the updatetype line of versions.inf, so the package's versions stay as they were
+        /// extracted. The file has to hold updatetype|0 as extracted; otherwise the replacement
+        /// would silently change nothing and the test would run against the wrong update type.
+        /// </summary>
+        private static void SetUpdateType(string updateType)
+        {
+            var versions = File.ReadAllText(VersionsInf);
+            Assert.Contains("updatetype|0\n", versions);
+            File.WriteAllText(VersionsInf, versions.Replace("updatetype|0", "updatetype|" + updateType));
+        }
+
         /// <summary>The app has been started once on this phone: the firmware data are in the firmware folder.</summary>
         private static void FirmwareDataPrepared()
         {
-            var versionsInf = PhoneRoot.Map(Firmware + "versions.inf");
-            // Waits for versions.inf to be non-empty, not just to exist, because the file can
-            // exist before its text is written. The extra 100 ms lets the start settle before the
-            // session ends.
-            Session(new string[0], Until(() => File.Exists(versionsInf) && new FileInfo(versionsInf).Length > 0), Wait(100));
+            // The extra 100 ms lets the start settle before the session ends.
+            Session(new string[0], Until(VersionsInfWritten), Wait(100));
         }
 
         /// <summary>The page of the screen-th screen command.</summary>
@@ -199,24 +220,22 @@
         [Fact]
         public void StartExtractsVersionsInfFromThePackagedFirmwareOnce()
         {
-            var versionsInf = PhoneRoot.Map(Firmware + "versions.inf");
-
             // The first start on an empty firmware folder has to write versions.inf itself,
             // together with the dock's firmware file.
-            Session(new string[0], Until(() => File.Exists(versionsInf) && new FileInfo(versionsInf).Length > 0), Wait(100));
-
-            var versions = File.ReadAllText(versionsInf);
+            FirmwareDataPrepared();
+
+            var versions = File.ReadAllText(VersionsInf);
             Assert.Contains("mcufwversion|03.00.00\n", versions);
             Assert.Contains("pdfwversion|00.02.16\n", versions);
             Assert.Contains("updatetype|0\n", versions);
             Assert.True(File.Exists(PhoneRoot.Map(Firmware + "HD-500.dfu")));
 
             // A later start finds versions.inf and leaves it as it is.
-            File.WriteAllText(versionsInf, versions.Replace("updatetype|0", "updatetype|1"));
+            SetUpdateType("1");
             // A second start with nothing to wait for. Half a second gives the app time to rewrite
             // the file if it were going to; updatetype|1 still being there shows it did not.
             Session(new string[0], Wait(500));
-            Assert.Contains("updatetype|1\n", File.ReadAllText(versionsInf));
+            Assert.Contains("updatetype|1\n", File.ReadAllText(VersionsInf));
         }
 
         [Fact]
@@ -330,11 +349,9 @@
             Session(new[] { "dh-firmware-update:?address=SN24" }, Until(() => OnScreen<FirmwareUpdatePage>()?.Device != null), seen());
             // A started update action enables the button, unlike the protocol link above.
             Session(new[] { "updateaction|dock|SN24" }, Until(ButtonReady), seen());
-            // The package's update is mandatory from here on.
-            var versionsInf = PhoneRoot.Map(Firmware + "versions.inf");
-            // With updatetype 1 in versions.inf, the update counts as mandatory in the start that
-            // follows.
-            File.WriteAllText(versionsInf, File.ReadAllText(versionsInf).Replace("updatetype|0", "updatetype|1"));
+            // The package's update is mandatory from here on: with updatetype 1 in versions.inf,
+            // the update counts as mandatory in the start that follows.
+            SetUpdateType("1");
             // The toast names "Dock", not the serial number, yet the page still has to show the
             // SN24 dock.
             var toast = Session(new[] { "{type=toast,target=updatepage,targetparameter=||Dock}" }, Until(ButtonReady), seen(), "screen");
@@ -465,10 +482,9 @@
             var helper = new UsbDockFirmwareHelper();
             // From the app package's firmware, as the app does at start.
             Assert.True(await helper.ExtractVersionsData());
-            var versionsInf = PhoneRoot.Map(Firmware + "versions.inf");
             // Only the updatetype line is changed, so the package's versions stay as they were
             // extracted.
-            File.WriteAllText(versionsInf, File.ReadAllText(versionsInf).Replace("updatetype|0", "updatetype|" + updateType));
+            SetUpdateType(updateType);
             // Only the fields the decision reads: the event name, the MCU version and, when the
             // row gives one, the PD version.
             var dock = new Dictionary<string, string> { { "eventname", "usbdockevent" }, { "mcufwversion", mcuVersion } };
